When several incident template ownership records are selected together, a stage, action or risk assessment row shows only the name from the first record. If some of the selection lacks that item, the row looks the same as one that covers everything. Someone assigning an owner there cannot tell that part of the selection is untouched. The row's text should say how much of the selection holds the item: selected records for stages and risk assessments, matching stages for actions. Rows that cover everything should read as today, and row choice, order and owner values should stay as they are.

The rows here are built for editing one owner across many records at once. The first selected record supplies the items to loop over, and for each one the code gathers every item with the same ID from the whole selection. The text handed to the row is simply the first record's `Title`, `StageName` or `Description`. Nothing in that text depends on how many of the other records contributed an item, and that is the gap.

It matters because of what a write means. Setting `OwnerPersonID` on a row writes the value to every grouped item, and the group holds only what was found. If a record has no such item, the write skips it silently. The user sees a row named after the item and reasonably assumes the new owner applies to everything selected.

A concrete case: three records are selected, the first holds risk assessment 4 titled "Fire", the second holds it too, and the third does not. Under the present lines `RiskAssessmentData` receives "Fire" and two items, and the row reads "Fire", exactly as it would if all three held it. Under the new lines two holders are counted against a selection of three, and the row reads "Fire (2 of 3 selected)". When the third record holds ID 4 as well, the count is three of three and the row still reads "Fire".

I could expose the count as a separate public property on each row class. The lists are bound directly as grid data sources, though, and a grid that generates its own columns would probably grow one more. Even a grid with fixed columns would show nothing until someone configured it. Putting the note in the text that the rows already carry makes it appear wherever the name is displayed, and it leaves the public shape of `StageData`, `ActionData` and `RiskAssessmentData` alone, constructors included.

Another option is to compare the number of grouped items with the number of selected records, since the group is about to be built anyway. That is only right if a record never holds the same ID twice. `SelectMany` flattens everything, so a record with two items of ID 4 next to a record with none would give two items for two records and look complete. I therefore count records, using `Any` inside `Count`, so each record contributes at most one. In that example the count is one of two, and the note appears as it should.

Actions need a different base. Inside the `StageData` constructor the only things to hand are the stages grouped for one stage ID, not the selected records. I measure an action against those stages and say so in the wording: if two stages are grouped and only the first has the action "Call police", the row goes from "Call police" to "Call police (1 of 2 stages)". Using the word "selected" there would be wrong, because a stage can itself be missing from some records, and the number would then not be the size of the selection.

This means the two levels are read together. If a stage is in two of three records and its action is in both of those stages, the stage row carries "(2 of 3 selected)" and the action row carries no note. I think that is the clearer result, since the parent row already reports the missing record and repeating it on every action would be noise. If one record ever holds the same stage ID more than once, the action note counts each of those stages, which is still true of what the row will write to.

The wording belongs in one small helper, `CoverageText`, because three places need the same decision and the same format. It returns the name untouched when the holders reach the total, so a fully covered row keeps its exact string. Otherwise it appends the bracketed count. A blank name yields the note by itself, with no leading space. The labels are constants beside the method, so the visible words sit together. Plural "stages" is always correct, because the note appears only when the total exceeds the number of holders, and there is always at least one holder.

There is always one because the loop variable comes from the first record or the first stage, and that same record or stage is among those counted. The note can never read "0 of 3". With a single record selected, stage and risk assessment rows give one of one and never show a note.

Items that exist only in later records still get no row. That is a separate question about which rows to offer, and answering it would change row order and content well beyond the text. The queries that collect the items are unchanged, so reads and writes of the owner behave as before. I also update the opening comment and the summaries on `ActionData` and `RiskAssessmentData`, since they describe the shown text as the first record's or first stage's alone.

One thing to check is whether any other code compares a row's `StageName`, `Description` or `Title` with a stored name. The known use binds the stage and risk assessment lists to grids and hands a stage's `Actions` over as a child list, which is display, so I expect no trouble. A slightly wider name column may be worth a look, because the text becomes longer on partly covered rows.

Tests should pin the text at both boundaries: two of three records gives the note, three of three gives the bare name. They should include a record holding the same risk assessment ID twice beside one without it, which must read "(1 of 2 selected)". For actions, one of two grouped stages should give "(1 of 2 stages)", and a stage missing from one record should leave its fully covered actions unmarked. A last check should set an owner on a partly covered row and confirm that the matching items receive it.

@@ -3,7 +3,9 @@
  * owner value can be read and written for all of them at once. UpdateSelection replaces the
  * selection and rebuilds two child lists: stages, each with its actions, and risk assessments.
  * Each row groups the matching items from every selected record by ID, and the first record
- * supplies the row order and the names. Every level's OwnerPersonID gives the common owner when
+ * supplies the row order and the names. When some of the selected records lack a stage or risk
+ * assessment, or some of the grouped stages lack an action, the name is followed by a note such
+ * as "(2 of 3 selected)". Every level's OwnerPersonID gives the common owner when
  * all grouped items agree, int.MinValue when they differ, and -1 when there are none. Setting it
  * writes the value to every grouped item, except when the value is int.MinValue.
  */
@@ -106,9 +108,16 @@
             OccurrenceIncidentTemplateOwnership ownership = mOwnershipSelection.First();
             foreach (OccurrenceIncidentTemplateRiskAssessmentOwner currentRiskAssessment in ownership.RiskAssessments)
             {
+                // Counts records rather than items, so a record holding this ID twice cannot hide
+                // another record that lacks it.
+                int holderCount = mOwnershipSelection.Count(p => p.RiskAssessments
+                    .Any(r => r.RiskAssessmentID == currentRiskAssessment.RiskAssessmentID));
+                string title = CoverageText.Append(currentRiskAssessment.Title, holderCount,
+                    mOwnershipSelection.Count, CoverageText.SelectedLabel);
+
                 // Collects the item with this ID from every selected record; with three records
                 // that all hold ID 4, for example, the row wraps three items.
-                currentData = new RiskAssessmentData(currentRiskAssessment.Title, mOwnershipSelection.SelectMany(p => p.RiskAssessments)
+                currentData = new RiskAssessmentData(title, mOwnershipSelection.SelectMany(p => p.RiskAssessments)
                     .Where(p => p.RiskAssessmentID == currentRiskAssessment.RiskAssessmentID));
                 mRiskAssessments.Add(currentData);
             }
@@ -125,12 +134,50 @@
             OccurrenceIncidentTemplateOwnership ownership = mOwnershipSelection.First();
             foreach (OccurrenceIncidentTemplateStageLocationOwner currentStage in ownership.Stages)
             {
+                // As for risk assessments, each record counts once.
+                int holderCount = mOwnershipSelection.Count(p => p.Stages
+                    .Any(s => s.StageID == currentStage.StageID));
+                string stageName = CoverageText.Append(currentStage.StageName, holderCount,
+                    mOwnershipSelection.Count, CoverageText.SelectedLabel);
+
                 // Stages are grouped the same way, by StageID; each StageData then groups its
                 // stages' actions by ActionID.
-                currentData = new StageData(currentStage.StageName, mOwnershipSelection.SelectMany(p => p.Stages)
+                currentData = new StageData(stageName, mOwnershipSelection.SelectMany(p => p.Stages)
                     .Where(p => p.StageID == currentStage.StageID));
                 mStages.Add(currentData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the text shown for a row whose item may be missing from part of the selection.
+    /// </summary>
+    static class CoverageText
+    {
+        /// <summary>
+        /// Used where the count is out of the selected records.
+        /// </summary>
+        public const string SelectedLabel = "selected";
+        /// <summary>
+        /// Used where the count is out of the stages grouped under one stage row.
+        /// </summary>
+        public const string StagesLabel = "stages";
+
+        /// <summary>
+        /// Returns the name unchanged when the item is held everywhere, and otherwise adds the
+        /// count, for example "Fire (2 of 3 selected)".
+        /// </summary>
+        public static string Append(string name, int holderCount, int totalCount, string label)
+        {
+            if (holderCount >= totalCount)
+            {
+                return name;
+            }
+
+            string note = string.Format("({0} of {1} {2})", holderCount, totalCount, label);
+
+            // A blank name leaves the note on its own, without a leading space.
+            return string.IsNullOrEmpty(name) ? note : name + " " + note;
         }
     }
 
@@ -166,7 +213,14 @@
                 IEnumerable<OccurrenceIncidentTemplateStageLocationActionOwner> actions = mStages.SelectMany(p => p.ActionOwners)
                     .Where(p => p.ActionID == currentAction.ActionID);
 
-                currentData = new ActionData(currentAction.Description, actions);
+                // Measured against the grouped stages; records without the stage at all are
+                // already noted in the stage's own name.
+                int holderCount = mStages.Count(p => p.ActionOwners
+                    .Any(a => a.ActionID == currentAction.ActionID));
+                string description = CoverageText.Append(currentAction.Description, holderCount,
+                    mStages.Count, CoverageText.StagesLabel);
+
+                currentData = new ActionData(description, actions);
                 mActions.Add(currentData);
             }
         }
@@ -216,7 +270,8 @@
     }
 
     /// <summary>
-    /// One action ID across all grouped stages, carrying the description shown by the first stage.
+    /// One action ID across all grouped stages, carrying the description shown by the first stage
+    /// and, when some of those stages lack the action, a note of how many hold it.
     /// </summary>
     public class ActionData
     {
@@ -268,7 +323,7 @@
 
     /// <summary>
     /// One risk assessment ID across the selected records, carrying the title shown by the first
-    /// record.
+    /// record and, when some records lack the risk assessment, a note of how many hold it.
     /// </summary>
     public class RiskAssessmentData
     {
